Each list's "uncheck all" link in the checklist form wipes that list in one click, and nothing brings the ticks back. Someone who has picked items by hand and hits the link by mistake has to remember and redo the whole selection. Please let a Shift-click on one of these links (fourth, seventh, eighth and ninth lists) put back the ticks that link last cleared, leaving alone anything ticked since. A Shift-click with nothing to put back should do nothing, where today it clears the list. A plain click must still uncheck everything.

The four uncheck handlers all do the same thing today. They walk their list from row zero to the current item count and call SetItemChecked with false on each row. Nothing reads the state of a row before overwriting it, so once the walk is done the form holds no trace of which rows were ticked. The loss is built into the loop rather than being a side effect of something else.

That matters because these lists hold a selection built by hand, one tick at a time, while the link that empties one is a single click with no question asked. According to the header comment the closing handler calls ProcessXmlNodes, which probably writes the selection out, so a slip that goes unnoticed may outlive the form too. I have not confirmed that, and the change does not depend on it. The in-form loss is reason enough.

I consider a confirmation box first, since the handlers already use MessageBox for errors. It would put a prompt in front of every deliberate click to guard against the rare mistaken one, and people learn to dismiss such prompts unread. Putting the ticks back afterwards costs nothing to someone who meant to clear the list, so I prefer that.

The next question is how the user asks for it. A new link per list would mean layout work in the form's control setup, which is a different concern from these handlers. Making a second plain click restore would be surprising, because clicking uncheck on an empty list would suddenly tick things. Holding Shift is explicit, needs no new control, and leaves the plain click with exactly the meaning it has now. The price is that Shift-click is not discoverable from the form itself, so users have to be told about it.

One existing behaviour does change. The handlers ignore modifier keys at present, so a Shift-click clears the list like any other click. Afterwards it never clears: it either puts ticks back or, if that link has cleared nothing yet, leaves the list as it is. Falling back to clearing in the second case would be the worst choice, because a user reaching for the undo would lose the ticks still there.

For the record itself I want one entry per row, holding the CheckState rather than a plain bool. A CheckedListBox row can also be indeterminate, and SetItemChecked with true would turn such a row into a fully checked one. GetItemCheckState and SetItemCheckState carry the third state through unchanged. I do not know that these lists ever use it, but keeping it takes no extra code.

The records go in a dictionary keyed by the list control, which needs System.Collections.Generic. Four separate fields would work, but then each handler would have to pass its own field along and the shared code would gain a ref parameter. With the dictionary each handler hands over only its list, and the four loops, two written as for and two as while with a break, collapse into one. The dictionary is an instance field, so the memory lasts as long as the form object. DownloadForm creates a CheckListForm with the parameterless constructor and disposes it, and neither of those is affected.

A second plain click needs care. If every clear stored a fresh record, double-clicking the link would store the real selection and then immediately replace it with an all-unchecked one, which defeats the purpose for precisely the clumsy clicks this is meant to cover. So a record is taken only when CheckedIndices has at least one entry. That collection includes indeterminate rows, so a list whose only mark is indeterminate is still remembered.

Take a ninth list of five rows with rows 0, 2 and 3 ticked. Under the present lines a plain click sets all five to false, and if the user then ticks row 4 and Shift-clicks, row 4 goes as well and the list ends up empty. Under the new lines the plain click also leaves all five unchecked, but stores Checked, Unchecked, Checked, Checked, Unchecked. Ticking row 4 and Shift-clicking then gives rows 0, 2, 3 and 4 ticked.

That example also shows why restoring only adds. Writing the stored states back over every row would untick row 4, which the user chose after the slip, and so would lose a selection in the very act of recovering one. Skipping the rows stored as Unchecked avoids that. It also makes a repeated Shift-click harmless, since it sets the same rows to the same states again.

The row count may differ between the clear and the restore. I expect the lists to be filled once and then left alone, but the restore should not rely on it, so its loop stops at whichever is shorter, the current item count or the stored array. If a list shrinks from five rows to three, rows 0 to 2 are considered and no index runs past the end. Matching is by position, so rows reordered in between would get the wrong ticks. Matching by item value would handle that but go wrong on duplicate entries, and I see no sign that either situation arises here.

Errors keep their present path. The shared method is called inside each handler's existing try block, so anything it throws still reaches the same message box. The record is stored before the first row is unchecked, so if SetItemChecked fails halfway, a Shift-click can still bring back what had been cleared. The checked increment and the re-read of the bound carry over into the shared loop, and the comment explaining them moves with it.

The scope stays with the per-list uncheck links. The links that check a whole list also overwrite a selection, as does the one that goes through UncheckAllItems, but I do not know exactly which lists that helper covers, and undoing half of it would mislead. A record therefore means what that list's own link last cleared, and it stays valid after the form-wide link is used. The header comment describes what the link handlers do, so it gains a sentence about Shift.

A test should pin down the plain click first: every row unchecked, whatever came before. Then come the five-row case above, two plain clicks followed by a Shift-click still restoring the first selection, a Shift-click with no record leaving existing ticks untouched, an indeterminate row coming back indeterminate, and a list shortened between the two clicks. Clearing one list and Shift-clicking another should also leave the second alone. Since the modifier comes from Control.ModifierKeys, which reads the real keyboard, the Shift cases probably need either simulated input or a pass by hand.

@@ -4,8 +4,11 @@
  * CheckAllItems and UncheckAllItems. The load and closing handlers call LoadChecksAndPassKeys and
  * ProcessXmlNodes. Every event handler wraps its work in a try block and shows any exception's
  * message in an error box with an empty caption, rather than letting it escape the event.
+ * With Shift held, the uncheck link of a single list puts back the checks it last cleared instead
+ * of unchecking the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class CheckListForm : Form
@@ -14,13 +17,7 @@
     {
         try
         {
-            // The bound is read again on each pass, so an empty list runs no iterations. The
-            // checked increment would throw OverflowException at int.MaxValue, and the catch below
-            // would then report it.
-            for (int i = 0; i < FourthList.Items.Count; i = checked(i + 1))
-            {
-                FourthList.SetItemChecked(i, false);
-            }
+            UncheckOrRestore(FourthList);
         }
         catch (Exception ex)
         {
@@ -49,10 +46,7 @@
     {
         try
         {
-            for (int i = 0; i < NinthList.Items.Count; i = checked(i + 1))
-            {
-                NinthList.SetItemChecked(i, false);
-            }
+            UncheckOrRestore(NinthList);
         }
         catch (Exception ex)
         {
@@ -79,20 +73,7 @@
     {
         try
         {
-            int index = 0;
-            // This is the same walk as the for loops above. The exit test comes before each
-            // SetItemChecked, so a list with zero items breaks out at once with nothing changed.
-            while (true)
-            {
-                if (index >= EighthList.Items.Count)
-                {
-                    break;
-                }
-                EighthList.SetItemChecked(index, false);
-                // A checked block makes an overflow on the index throw instead of wrapping to a
-                // negative number.
-                checked { index++; }
-            }
+            UncheckOrRestore(EighthList);
         }
         catch (Exception ex)
         {
@@ -125,16 +106,7 @@
     {
         try
         {
-            int index = 0;
-            while (true)
-            {
-                if (index >= SeventhList.Items.Count)
-                {
-                    break;
-                }
-                SeventhList.SetItemChecked(index, false);
-                checked { index++; }
-            }
+            UncheckOrRestore(SeventhList);
         }
         catch (Exception ex)
         {
@@ -168,6 +140,63 @@
         }
     }
 
+    // For each list, the check states its own uncheck link last cleared, one entry per row. A list
+    // has no entry until that link has cleared at least one check.
+    private readonly Dictionary<CheckedListBox, CheckState[]> clearedStates =
+        new Dictionary<CheckedListBox, CheckState[]>();
+
+    private void UncheckOrRestore(CheckedListBox list)
+    {
+        // A Shift-click never unchecks anything, even when there is nothing to put back.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            RestoreClearedChecks(list);
+            return;
+        }
+        RememberChecks(list);
+        // The bound is read again on each pass, so an empty list runs no iterations. The checked
+        // increment would throw OverflowException at int.MaxValue, and the catch in the calling
+        // handler would then report it.
+        for (int i = 0; i < list.Items.Count; i = checked(i + 1))
+        {
+            list.SetItemChecked(i, false);
+        }
+    }
+
+    private void RememberChecks(CheckedListBox list)
+    {
+        // A list with nothing checked keeps its earlier record, so clicking the link twice does
+        // not replace the real selection with an empty one.
+        if (list.CheckedIndices.Count == 0)
+        {
+            return;
+        }
+        CheckState[] states = new CheckState[list.Items.Count];
+        for (int i = 0; i < states.Length; i = checked(i + 1))
+        {
+            states[i] = list.GetItemCheckState(i);
+        }
+        clearedStates[list] = states;
+    }
+
+    private void RestoreClearedChecks(CheckedListBox list)
+    {
+        CheckState[] states;
+        if (!clearedStates.TryGetValue(list, out states))
+        {
+            return;
+        }
+        // Rows recorded as unchecked are skipped, so checks made since the clearing stay. Both
+        // bounds are tested because the list may have changed length in the meantime.
+        for (int i = 0; i < list.Items.Count && i < states.Length; i = checked(i + 1))
+        {
+            if (states[i] != CheckState.Unchecked)
+            {
+                list.SetItemCheckState(i, states[i]);
+            }
+        }
+    }
+
     private void OnFormLoaded(object sender, EventArgs e)
     {
         try
